Because the combo box paints its own entries, it has lost things the standard one provides. Data-bound entries show the object's own string instead of the configured display text. Long entries wrap inside a one-line row, right-to-left forms are ignored, and there is no focus cue. Painting also fails if the closed box is drawn without an index while something is selected. Entries and the prompt should appear on one line, shortened with an ellipsis, in the reading direction of the form, with a focus rectangle. Changing Prompt or DisabledBackground should show at once.

The control switches itself to fixed owner drawing so that it can paint an italic prompt. The price is that everything the standard combo box does when it paints an entry becomes this class's job. At present the drawing code does only two things beyond the background: it writes the prompt when the edit area is drawn with nothing selected, and otherwise it writes the item's ToString. The rest of the standard appearance is simply absent, and I want to supply it without disturbing the prompt.

The worst gap is the text itself. The item branch draws this.Items[e.Index].ToString(), which ignores DisplayMember, the format string and the Format event. Take a box bound to a data table with DisplayMember set to "Name", holding a row whose name is "Main warehouse". The item is a DataRowView, so the present line paints "System.Data.DataRowView". Passing the same item through GetItemText, which the base class offers for exactly this, gives "Main warehouse".

I prefer GetItemText to reading the display property by hand. It follows the same rules that the framework uses for the Text of the control, so what is painted and what Text returns agree. For plain strings and ordinary numbers the result is what ToString gives now. A type with its own formatting or type converter can come out differently when formatting is enabled, but then it matches Text, which is the point of the exercise.

The second matter is layout. Both DrawString calls pass only a rectangle, and GDI+ wraps text at word boundaries inside a rectangle by default. With a caption such as "Quarterly statement for all branches" in a narrow box, the words that do not fit move to a second line for which a one-line row has no room, so the reader sees "Quarterly statement" or similar with no hint that something is missing. With a string format that sets NoWrap and EllipsisCharacter the text stays on one line and ends in an ellipsis when it is cut. The same format carries DirectionRightToLeft when the control's RightToLeft is Yes, which also moves near alignment to the right edge.

I put that format in one small private method and hand it to both calls, so prompt and items cannot drift apart. TextRenderer is the obvious alternative, and it has flags for all of this, but it measures and renders glyphs differently from DrawString and would change the look of every short entry that is fine today. Staying with DrawString keeps the font, brush and rectangle as they are and alters only how the text is laid out within them.

The third point is the index. The prompt is chosen when e.Index and this.SelectedIndex are both -1. If e.Index is -1 while SelectedIndex is 2, the test is false and the else branch evaluates this.Items[-1], which throws ArgumentOutOfRangeException in the middle of painting. That combination is probably rare, but nothing in the condition rules it out. I resolve one index first: e.Index, or SelectedIndex when e.Index is -1. In the example that yields 2 and the selected item is drawn; when both are -1 it stays -1 and the prompt appears as before. For any index of 0 or more nothing changes.

The focus cue comes from DrawFocusRectangle on the event arguments. It checks the state flags itself, so it draws only for the entry that has focus and respects the flag that suppresses focus rectangles. I call it after the text so that the rectangle lies on top. No condition of my own is needed there, and adding one would only duplicate what the framework decides.

Then there is the question of when painting happens. The setters of Prompt and DisabledBackground only store their value, so assigning either on an open form has no visible effect until something else causes a repaint. Both get an Invalidate, guarded by a comparison so that assigning the same value costs nothing. The layout now depends on width as well, because the ellipsis and the right-hand alignment both move when the control is resized, so I also set ResizeRedraw in the constructor. The native control may well repaint on resize already, but I would rather state the need than rely on it.

Some things I leave alone on purpose. The rule that decides whether DrawBackground is called stays as it is, as do the text colour and the way the italic font is built. A null Prompt remains harmless, since DrawString draws nothing for null. The format object is disposed next to the brush, in the same manner the method already uses, so I introduce no new resource pattern.

Tests can draw into a bitmap by calling OnDrawItem from a small subclass with constructed event arguments. They should pin down that a bound item renders like its display text and not like its type name, that index -1 with a selection does not throw and matches the selected item, and that index -1 without one still shows the prompt. Long text, right-to-left alignment and the focus rectangle are worth a comparison each. Repainting after a new Prompt on a disabled box with DisabledBackground set to true still has to be checked by eye, because there the background is not drawn by this code.

@@ -1,7 +1,9 @@
 /*
  * An owner-drawn combo box, limited to picking from its list, that paints an italic prompt string
  * when nothing is selected. The constructor sets the list style, switches to fixed owner drawing
- * and clears the selection. OnDrawItem then draws either the prompt or the item's text.
+ * and clears the selection. OnDrawItem then draws either the prompt or the item's display text, on
+ * one line with an ellipsis if it is too long, in the control's reading direction, and adds the
+ * focus rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
         public SageComboBox()
         {
             this.InitializeComponent();
+            // Trimming and right-to-left alignment depend on the width, so repaint on every resize.
+            this.ResizeRedraw = true;
             // Set through base because the hiding DrawMode property below has only a getter;
             // without owner drawing OnDrawItem would not be called.
             base.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -43,7 +47,12 @@
             }
             set
             {
-                m_defaultText = value;
+                if (m_defaultText != value)
+                {
+                    m_defaultText = value;
+                    // The prompt may be on screen already.
+                    this.Invalidate();
+                }
             }
         }
 
@@ -53,7 +62,14 @@
         public bool DisabledBackground
         {
             get { return m_disabledBackground; }
-            set { m_disabledBackground = value; }
+            set
+            {
+                if (m_disabledBackground != value)
+                {
+                    m_disabledBackground = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
@@ -66,25 +82,46 @@
                 e.DrawBackground();
             }
             System.Drawing.SolidBrush foreBrush = new System.Drawing.SolidBrush(e.ForeColor);
-            // Both indexes must be -1, meaning the edit area is being drawn with no selection.
-            if (e.Index == -1 & this.SelectedIndex == -1)
+            System.Drawing.StringFormat textFormat = this.CreateTextFormat();
+            // An event index of -1 means the edit area, which shows the selected item if there is
+            // one. The result is -1 only when there is no selection either.
+            int index = e.Index == -1 ? this.SelectedIndex : e.Index;
+            if (index == -1)
             {
                 // Keeps the control's font name, size, style and unit, adding Italic; the font is
                 // disposed right after drawing.
                 System.Drawing.Font PromptFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, this.Font.Style | System.Drawing.FontStyle.Italic, this.Font.Unit);
-                e.Graphics.DrawString(this.m_defaultText, PromptFont, foreBrush, e.Bounds);
+                e.Graphics.DrawString(this.m_defaultText, PromptFont, foreBrush, e.Bounds, textFormat);
                 PromptFont.Dispose();
             }
             else
             {
-                e.Graphics.DrawString(this.Items[e.Index].ToString(), this.Font, foreBrush, e.Bounds);
+                // GetItemText applies DisplayMember and the formatting settings.
+                e.Graphics.DrawString(this.GetItemText(this.Items[index]), this.Font, foreBrush, e.Bounds, textFormat);
             }
+            textFormat.Dispose();
             foreBrush.Dispose();
+            // Draws only when the item state asks for a focus rectangle.
+            e.DrawFocusRectangle();
         }
 
         private void InitializeComponent()
         {
             this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         }
+
+        // Layout shared by the prompt and the items. The caller disposes the result.
+        private System.Drawing.StringFormat CreateTextFormat()
+        {
+            System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat();
+            textFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+            textFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                // Near alignment then means the right edge.
+                textFormat.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+            }
+            return textFormat;
+        }
     }
 }
